The customization screen spells out its mode switching twice, once for appearance and once for weapons. The restart of the chest sounds and the "open" animation, the three timed sound cues, and the gray tab that leads to the other mode each exist in two near-identical copies, so a change to one direction is easily missed in the other. Please have each of these described once for both directions. Players should notice nothing: the same cue times, clip order, animation speed and clamping, fade length, tab colours, labels and click sound as today.

The screen moves between two modes, and the work of moving is written once per direction. In SetMode, the appearance case stops and restarts ChestAudio, adjusts the "open" animation state and crossfades to it over 0.3 seconds. The weapons case does the same with the opposite flag and the opposite sign on the speed. ChestAudio then has two branches of three waits and three sounds, and DoGUI draws the gray tab for the other mode in two blocks that differ only in rectangle name, label and target mode.

None of this is wrong today, but the copies have to agree and nothing makes them. If someone changes the 0.3 crossfade, the tab gray of 0.7, or the way the audio coroutine is cancelled, they have to remember that a twin exists in another case or branch. The differences that matter, a sign, a clamp, three times and a clip order, are also hard to pick out of so much repeated text.

I want one method that plays the "open" animation in a given direction, PlayOpen, and one that draws the tab of the mode not showing, InactiveTab. ChestAudio becomes a single loop over three cue times. SetMode keeps its switch, because the two cases still differ in real ways: the appearance case only reverses when "open" is playing and then starts QueueStand, while the weapons case always plays forward and then starts ResetOrientation. Those decisions stay with the cases; only the shared mechanics move out.

The order inside PlayOpen needs care. Both cases currently start ChestAudio before they touch the speed, and a coroutine runs up to its first yield as soon as it is started. The first call to WaitForAnimTime therefore receives the animation state while it still has its old direction. Setting the speed first would look tidier, but it could shift the first cue by a frame or change which way that wait looks, since the wait probably depends on the sign of the speed. I keep the existing order and leave a comment saying why.

The clamp belongs only to the backward direction. Today the appearance case clamps normalizedTime to the range 0 to 1 before negating the speed, and the weapons case leaves the time alone. Clamping both ways would be a shorter method, but it would write the time in a direction that does not write it now, and I have no reason to introduce that. PlayOpen takes the absolute speed once, and only when reversing does it clamp the time and negate the speed.

Two values make this concrete. Suppose "open" is at normalizedTime 1.3 with speed 1 and the player goes to appearance. The present lines set the time to 1 and the speed to -1; PlayOpen(true) clamps 1.3 to 1, negates the absolute speed and stores -1. Now suppose the time is 0.4 with speed -1 and the player goes to weapons. The present lines leave 0.4 untouched and set the speed to 1, and PlayOpen(false) does exactly the same, because the clamp is skipped.

The cue times cannot be derived from each other, so I keep two small tables. Forward they are 0.08, 0.32 and 0.8, backward they are 1.0, 0.84 and 0.16. Mirroring the forward set around the middle would give 0.92, 0.68 and 0.2, which are not the backward values. Computing them would be neat and would audibly change the timing, so the literal numbers stay as they are.

The clips, unlike the times, really are mirrored. Forward plays cloinkAudio, openChestAudio, cachinkAudio, and backward plays the same three in the opposite order. One list read from either end therefore covers both. With reverse true, the first pass of the loop waits for 1.0 and picks index 2, which is cachinkAudio; the second waits for 0.84 and picks index 1, openChestAudio; the third waits for 0.16 and picks index 0, cloinkAudio. That matches the present else branch. With reverse false the indices simply run 0, 1, 2.

There is a trap in where that list is built. The present code reads each clip field only after its wait has finished. If I filled the array at the top of the coroutine, I would capture the fields at the moment the mode is set, and a mode set while the screen is still being prepared might well come before the clips are created. The coroutine would then hold nulls and fail later, where today it finds the clips in place. So the array is built inside the loop, after the wait. Three tiny allocations per chest movement are a fair price for keeping that late read.

I also considered a small coroutine that takes a time and a clip, waits and then plays. It reads nicely, but its clip argument is evaluated before the wait, which is the same early read in a milder form, and it would still leave two lists of three calls each. The loop removes the second list entirely and keeps the yield structure as it is: one nested WaitForAnimTime coroutine per cue, started directly from ChestAudio. The animation state is still looked up anew for each cue as well.

Cancellation must keep working by name. StopCoroutine with a string only stops coroutines that were started with a string, so PlayOpen still starts "ChestAudio" by name and passes the direction as its argument. The comment in ChestAudio currently says SetMode does the cancelling; that call now sits in PlayOpen, so the comment has to say so. In the weapons case Zoom(true) still comes before the chest is played, and that position does not move.

For the tabs, InactiveTab sets the 0.7 gray, draws the button with tabStyle, plays the tab click and calls SetMode on a press, then puts the colour back to white. A click on the weapons tab today plays tabClickAudio and calls SetMode(MenuType.weaponsMenu); afterwards it does the same through the mode argument. The order within each case also matters for drawing: in appearance the gray tab comes before the plain label, in weapons it comes after. I leave each call where its block stands, so controls are still issued in the same sequence.

Nothing outside should need to follow. The other files I know of use the static materialMap and runAsInit, and the tests set up the menu through its public fields; none of those names are touched. The new methods are private, as SetMode is, and no field, serialized value or signature changes.

A useful test would switch modes with the "open" state at chosen times and speeds, and check that going to appearance gives a clamped time and a negative speed, while going to weapons gives a positive speed and an unchanged time. It should also pin the cue order in both directions. The existing test setup gives buttonClick, tabClick, openChest, cloink and cachink the same clip, so an order check would need distinct clips for the chest sounds; otherwise a swapped index would pass unnoticed.

@@ -371,6 +371,41 @@
 
 	}
 	
+	/// <summary>
+	/// Plays the target's "open" animation from its current time, forward or backward, and
+	/// restarts the sound cues for that direction.
+	/// </summary>
+	void PlayOpen(bool reverse)
+	{
+		// Started before the speed changes, so the first wait still sees the previous direction.
+		StopCoroutine("ChestAudio");
+		StartCoroutine("ChestAudio", reverse);
+		
+		AnimationState open = menu.target.animation["open"];
+		float speed = Mathf.Abs(open.speed);
+		if(reverse)
+		{
+			open.normalizedTime = Mathf.Clamp01(open.normalizedTime);
+			speed = -speed;
+		}
+		open.speed = speed;
+		menu.target.animation.CrossFade("open", 0.3f);
+	}
+	
+	/// <summary>
+	/// Draws the gray tab of the mode that is not showing; clicking it switches to that mode.
+	/// </summary>
+	void InactiveTab(string rectName, string label, MenuType mode)
+	{
+		GUI.color = new Color(0.7f, 0.7f, 0.7f, 1.0f);
+		if(GUI.Button(Master2D.Rectangle(rectName), lang.Translate(label), tabStyle))
+		{
+			tabClickAudio.PlayOnce();
+			SetMode(mode);
+		}
+		GUI.color = Color.white;
+	}
+	
 	void SetMode(MenuType m)
 	{
 		currentMenu = m;
@@ -390,12 +425,7 @@
 			// backward playback starts from a valid point.
 			if(menu.target.animation.IsPlaying("open"))
 			{	
-				StopCoroutine("ChestAudio");
-				StartCoroutine("ChestAudio", true);
-				
-				menu.target.animation["open"].normalizedTime = Mathf.Clamp01(menu.target.animation["open"].normalizedTime);
-				menu.target.animation["open"].speed = -Mathf.Abs(menu.target.animation["open"].speed);
-				menu.target.animation.CrossFade("open", 0.3f);
+				PlayOpen(true);
 				// Crossfades to "stand" once backward playback reaches the start.
 				StartCoroutine("QueueStand");
 			}
@@ -411,12 +441,8 @@
 			
 			Zoom(true);
 			
-			StopCoroutine("ChestAudio");
-			StartCoroutine("ChestAudio", false);
-
 			// Close the Batbot
-			menu.target.animation["open"].speed = Mathf.Abs(menu.target.animation["open"].speed);
-			menu.target.animation.CrossFade("open", 0.3f);
+			PlayOpen(false);
 			StartCoroutine("ResetOrientation");
 			break;
 		}
@@ -434,25 +460,19 @@
 	
 	IEnumerator ChestAudio(bool reverse)
 	{
-		// Forward cues fire at 0.08, 0.32 and 0.8; backward cues fire at 1.0, 0.84 and 0.16. The
-		// coroutine is started by name so that SetMode can cancel it with StopCoroutine.
-		if(!reverse)
-		{
-			yield return StartCoroutine(WaitForAnimTime(menu.target.animation["open"], 0.08f));
-			cloinkAudio.PlayOnce();
-			yield return StartCoroutine(WaitForAnimTime(menu.target.animation["open"], 0.32f));
-			openChestAudio.PlayOnce();
-			yield return StartCoroutine(WaitForAnimTime(menu.target.animation["open"], 0.8f));
-			cachinkAudio.PlayOnce();
-		}
-		else
-		{
-			yield return StartCoroutine(WaitForAnimTime(menu.target.animation["open"], 1.0f));
-			cachinkAudio.PlayOnce();
-			yield return StartCoroutine(WaitForAnimTime(menu.target.animation["open"], 0.84f));
-			openChestAudio.PlayOnce();
-			yield return StartCoroutine(WaitForAnimTime(menu.target.animation["open"], 0.16f));
-			cloinkAudio.PlayOnce();
+		// The coroutine is started by name so that PlayOpen can cancel it with StopCoroutine.
+		float[] times = reverse
+			? new float[] { 1.0f, 0.84f, 0.16f }
+			: new float[] { 0.08f, 0.32f, 0.8f };
+		
+		for(int i = 0; i < times.Length; i++)
+		{
+			yield return StartCoroutine(WaitForAnimTime(menu.target.animation["open"], times[i]));
+			
+			// Read only after the wait, since the clips may not exist yet when the coroutine
+			// starts. Backward playback goes through them in the opposite order.
+			ManagedClip[] clips = { cloinkAudio, openChestAudio, cachinkAudio };
+			clips[reverse ? clips.Length - 1 - i : i].PlayOnce();
 		}
 	}
 	
@@ -536,13 +556,7 @@
 				
 				// The inactive tab is a gray button that switches modes; the active tab is a plain
 				// label.
-				GUI.color = new Color(0.7f, 0.7f, 0.7f, 1.0f);
-				if(GUI.Button(Master2D.Rectangle("WEAPONS TAB HIGH"), lang.Translate("Weapons"), tabStyle))
-				{
-					tabClickAudio.PlayOnce();
-					SetMode(MenuType.weaponsMenu);
-				}
-				GUI.color = Color.white;
+				InactiveTab("WEAPONS TAB HIGH", "Weapons", MenuType.weaponsMenu);
 
 				GUI.Label(Master2D.Rectangle("APPEARANCE TAB LOW"), lang.Translate("Appearance"), tabStyle);
 				
@@ -553,13 +567,7 @@
 
 				GUI.Label(Master2D.Rectangle("WEAPONS TAB LOW"), lang.Translate("Weapons"), tabStyle);
 				
-				GUI.color = new Color(0.7f, 0.7f, 0.7f, 1.0f);
-				if(GUI.Button(Master2D.Rectangle("APPEARANCE TAB HIGH"), lang.Translate("Appearance"), tabStyle))
-				{
-					tabClickAudio.PlayOnce();
-					SetMode(MenuType.appearanceMenu);
-				}
-				GUI.color = Color.white;
+				InactiveTab("APPEARANCE TAB HIGH", "Appearance", MenuType.appearanceMenu);
 				
 				RenderWeaponsGUI();
 				break;
